Restarting the farm services can report success when it did not happen. The success event depends only on the last start attempt, so a restart where the IMA service fails to start, or where a service could be neither stopped nor killed, can still end with an event saying all went well. The WMI service is also started without ever having been stopped, although it has to be down before IMA can stop. A restart should take down every service it brings back, and claim success only when every stop and start worked.

RestartServices has two weaknesses that share a root: it treats the restart as a string of loose native calls and not as one operation with an outcome. The first shows in the condition guarding the final information event. It tests bSuccess and bResult, and those two locals are overwritten by each native call, so by the time the condition is reached they describe only the most recent start. The comment above it says as much.

The second is the WMI service. The comment over the stop sequence says both the WMI and the XML service need to be stopped so that the IMA service can be stopped, yet the code below it handles only XML before going on to IMA. Further down, another comment admits that WMI is started even though this method never stops it. So WMI is never really restarted, and by the code's own account the IMA stop is attempted while something that should be down may still be running.

A concrete case makes the first problem plain. Suppose both XML and WMI are automatic, the IMA start comes back with bSuccess true and bResult false, and the XML and WMI starts both come back true and true. Today an error event names IMASERVICE, then the last pair of values is true and true, so CTX_ACTION_RESTART_SERVICES_LOG is written as well. The event log holds an error and a success for the same restart, and the success comes last, which is the one an operator is likely to believe. With a single flag that starts true and drops to false at the IMA failure, the error is written and the success event is not.

The stop side has a quieter version of the same fault. If the stop of IMASERVICE fails and killing ImaSrv throws, the catch writes a warning and nothing remembers it. The following start then runs against a service that may never have gone down. Should that start report true and true, and the later ones too, the method announces a restart in which the old process simply kept running. Under the new lines the failed stop clears the flag, so the warning stands alone.

I therefore want one local, restarted, which begins as true and is only ever set to false. Every stop and start that fails clears it, and nothing sets it back. The final condition then reads that flag and no longer the leftovers of the last call. I considered combining bSuccess and bResult into running totals, but they are passed to or assigned from each native call, so they cannot carry history without being copied somewhere anyway. A separate name says what is meant.

For stopping, there will be three services going through the same steps: ask for a stop, fall back to killing the process, and log a warning if even that fails. Writing the block a third time for WMI would be the smallest step, but the two existing blocks have already drifted: the IMA one records LastError and the XML one does not. I prefer a private helper, StopOrKillService, that takes the service name, the process name and the timeout, and returns whether the service is down. The caller then only has to clear the flag on false.

The helper keeps the existing fallback. A clean stop returns true at once. Otherwise it records the native error, calls KillProcess and returns its result. A VALNENIXActionException from the kill is caught and turned into the same warning event with the same key, CTX_ACTION_UNABLE_TO_STOP_SERVICE_WARNING, and the helper returns false. A successful kill counts as stopped, since the present code likewise carries on without complaint in that case. Recording LastError for XML as well is a side effect of sharing the code; the property is private, so it should not matter outside the class.

Order matters. WMI goes down first, then XML, then IMA, which satisfies the requirement stated in the existing comment. The starts stay in their present sequence, with IMA before XML and WMI last, so the whole operation becomes symmetrical: the first one down is the last one up. Only the comment over the WMI start has to change there, because its claim that the method never stops WMI would become false.

I do not want a failed stop to abort the restart. The comments around the IMA start are explicit that getting XML and WMI running again matters more than giving up early, and that reasoning applies even more once WMI is being stopped here. If I bailed out after a failed IMA stop, WMI and XML would be left down by my own doing. So every start is still attempted, and the flag only decides what is reported at the end.

I also considered throwing at the end when the flag is false. That would be a louder signal, but it would give callers an exception they do not get today for a failed start, and the method currently communicates such failures through the event log alone. The action code constructs the wrapper with no arguments and keeps it in a field; I have not checked how it would react to a new exception from this call. Keeping the signature and the absence of a thrown failure is the safer choice. Each failing service is already named in its own warning or error, so I see no need for an extra summary event, which would also require a new message string.

There are some visible consequences. When WMI is automatic, a restart now interrupts it, which is what a restart should mean, and its clients will probably notice a short gap. The timeout is passed to each native call separately, so one more stop can lengthen the worst case by up to one more timeout. A WMI service that will not stop can also have its process, ctxwmisvc, killed, just as the other two can.

Edge cases follow from the conditions. If neither XML nor WMI is automatic, only IMA is stopped and started, and the flag depends on those two calls alone. If a service is automatic but happens not to be running, the stop call may report failure; the helper then goes to the kill, and I expect a missing process to count as nothing left to kill, as it should for XML today. That is worth confirming, because a false there would now suppress the success event.

The native calls are static, so a unit test would need a seam that does not exist here, and I will not add one for this. If it is checked on a test machine, the things to pin down are these: with all three services healthy, each process gets a new process id and exactly one information event appears; with IMA unable to start, XML and WMI still come back, an error names IMASERVICE and no information event follows.

Two more cases deserve the same check. With WMI set to manual, it must be neither stopped nor started. With a stop and its kill both failing, the warning must name that service, the later starts must still be attempted, and the success event must be absent even when all those starts report true. That last one separates a real record of the whole restart from a check of start results alone.

@@ -53,12 +53,16 @@
 		#region Public Methods
 
 		/// <summary>
-		/// Restarts services
+		/// Restarts the IMA service, together with the XML and WMI services when they are set
+		/// to start automatically. The success event is logged only when every one of them was
+		/// stopped and started again; each service that failed is named in its own event.
 		/// </summary>
 		public virtual void RestartServices(int timeout)
 		{
 			bool bSuccess = false;
 			bool bResult = false;
+			// Cleared by any failed stop or start, and never set back to true.
+			bool restarted = true;
 			bool wmi = false;
 			bool xml = false;
 
@@ -70,36 +74,27 @@
 			xml = IsServiceAutomatic(XMLSERVICE);
 
 			// The Wmi and XML service need to be stopped so the ImaService can be stopped...
+			if (wmi == true)
+			{
+				if (!StopOrKillService(WMISERVICE, WMISRVEXE, timeout))
+				{
+					restarted = false;
+				}
+			}
+
 			if (xml == true)
 			{
-				bSuccess = NativeMethods.CTX_StopService(XMLSERVICE, (uint)timeout, false, ref bResult);			
-				if (!bSuccess || !bResult)
-				{
-					try
-					{
-						KillProcess(XMLSRVEXE);
-					}
-					catch(VALNENIXActionException)
-					{
-						VALNENIXLogger.LogVALNENIXEvent("CTX_ACTION_UNABLE_TO_STOP_SERVICE_WARNING", EventLogEntryType.Warning, XMLSERVICE);
-					}
-				}
-			}			
-
-			// Stopped after the XML service; if the stop fails, the process is killed, and a
-			// failed kill is only logged.
-			bSuccess = NativeMethods.CTX_StopService(IMASERVICE, (uint)timeout, false, ref bResult);			
-			if (!bSuccess || !bResult)
-			{
-				LastError =Marshal.GetLastWin32Error();
-				try
-				{
-					KillProcess(IMASRVEXE);
-				}
-				catch(VALNENIXActionException)
-				{
-					VALNENIXLogger.LogVALNENIXEvent("CTX_ACTION_UNABLE_TO_STOP_SERVICE_WARNING", EventLogEntryType.Warning, IMASERVICE);
-				}
+				if (!StopOrKillService(XMLSERVICE, XMLSRVEXE, timeout))
+				{
+					restarted = false;
+				}
+			}
+
+			// Stopped after the WMI and XML services. The services are started again even if
+			// this fails, but the restart then no longer counts as successful.
+			if (!StopOrKillService(IMASERVICE, IMASRVEXE, timeout))
+			{
+				restarted = false;
 			}
 			
 			// A failed start is logged but does not stop the XML and WMI services from being
@@ -109,6 +104,7 @@
 			// Failing to start with with allow it, its more important to Restart the XML and Wmi Services at this point...
 			if (!bSuccess || !bResult)
 			{
+				restarted = false;
 				VALNENIXLogger.LogVALNENIXEvent("CTX_ACTION_RESTART_SERVICES_FAILURE_LOG", EventLogEntryType.Error, IMASERVICE);
 			}
 
@@ -118,28 +114,27 @@
 				bSuccess= NativeMethods.CTX_StartService(XMLSERVICE, (uint)timeout, false, ref bResult);
 				if (!bSuccess || !bResult)
 				{
+					restarted = false;
 					VALNENIXLogger.LogVALNENIXEvent("CTX_ACTION_RESTART_SERVICES_FAILURE_LOG", EventLogEntryType.Error, XMLSERVICE);
 				}
 			}
 
-			// WMI is started here even though this method never stops it.
+			// WMI was the first service to be stopped, so it is the last one to be started.
 			if (wmi == true)
 			{
 				bSuccess = NativeMethods.CTX_StartService(WMISERVICE, (uint)timeout, false, ref bResult);			
 				if (!bSuccess || !bResult)
 				{
+					restarted = false;
 					VALNENIXLogger.LogVALNENIXEvent("CTX_ACTION_RESTART_SERVICES_FAILURE_LOG", EventLogEntryType.Error, WMISERVICE);
 				}
 			}
 
-            // bSuccess and bResult hold only the last call made, so success here reflects the
-            // final start attempt, not all of them.
-            if (bSuccess)
-            { 
-                if (bResult)
-                {
-                    VALNENIXLogger.LogVALNENIXEvent("CTX_ACTION_RESTART_SERVICES_LOG", EventLogEntryType.Information);
-                }
+            // Success covers every stop and start above, not just the last call made. Each
+            // failure has already been logged with the name of its service.
+            if (restarted)
+            {
+                VALNENIXLogger.LogVALNENIXEvent("CTX_ACTION_RESTART_SERVICES_LOG", EventLogEntryType.Information);
             }
 
 			VALNENIXLogger.TraceExit();
@@ -326,6 +321,33 @@
 		#endregion
 	
 		#region Private Methods
+
+		/// <summary>
+		/// Stops the given service, and kills its process if it does not stop within the
+		/// timeout. Returns false, after logging a warning, when the kill fails as well.
+		/// </summary>
+		private bool StopOrKillService (string serviceName, string processName, int timeout)
+		{
+			bool bSuccess = false;
+			bool bResult = false;
+
+			bSuccess = NativeMethods.CTX_StopService(serviceName, (uint)timeout, false, ref bResult);
+			if (bSuccess && bResult)
+			{
+				return true;
+			}
+
+			LastError = Marshal.GetLastWin32Error();
+			try
+			{
+				return KillProcess(processName);
+			}
+			catch(VALNENIXActionException)
+			{
+				VALNENIXLogger.LogVALNENIXEvent("CTX_ACTION_UNABLE_TO_STOP_SERVICE_WARNING", EventLogEntryType.Warning, serviceName);
+				return false;
+			}
+		}
 	
 		/// <summary>
 		/// Performs an process "Force" operation on the given process.
